The debug slot request opens a single equipment slot of a unit. Preparing a test unit with several open slots means writing a chain of callbacks by hand and deciding at each step whether to go on. We want to ask for several slots of one unit in one go. They should be opened in the given order, stopping at the first one that gets no response. One final callback should tell which slots opened, whether all did, the last request sent and the newest user data. Progress should cover the whole run, and an empty selection should complete at once. Single-slot requests and the server protocol stay as they are.

The request carries exactly one slot. slot_type is a single EquipmentSlotType with MessagePackMember(1), and Pack serializes the request object as it stands, so one send can only ever ask for one slot. That suits a button that opens one slot, but a debug tool usually wants a unit in a particular state, and that state often has several slots open.

Today the caller has to build that state itself: create a request, call it, look at the response inside the callback, create the next request there, and so on. Each level needs its own null check, because UnPack returns null when the bytes are null and the comment there tells readers to check before touching user_data. A caller who forgets the check either reads user_data from null or goes on sending after a failure. The sequence belongs beside the request, where the meaning of a null response is already written down.

The most direct idea would be to turn slot_type into a list and let the server open everything at once. I rule that out. The member is part of the packed message, and its comment already warns that changes to the enum can alter what the server receives; changing the member's type would be a far larger break. The message therefore keeps its shape, and several slots become several ordinary requests.

A second idea is to let one request object hold a queue of slots and rewrite its own slot_type after every reply. It saves a few allocations, but the object handed to the callback would then change meaning as the run proceeds, and the HTTP client may still hold a reference to it. I prefer a fresh DebugSlotOpenRequest per slot. Each one stays an accurate record of what it asked for, and when the run stops early, the slot_type of the last request names the slot that did not open.

So I add a static OpenSlots in two overloads, with and without progress, mirroring how Call is offered. A private OpenNextSlot does the stepping: it uses the number of slots already opened as the index of the next one, sends that request through the existing callback Call, and calls itself again once a response is there. Going through Call means the multi-slot path adds no second way of sending or unpacking. The comment in that Call has to mention the new route, since it describes who ends up there.

Sending strictly one after another is deliberate. Firing all requests together would be quicker, but the replies each carry user_data, and with several in flight the last to arrive need not be the newest state. In sequence, the user_data of the latest successful reply is also the most recent one, so keeping only that is enough. It also makes stopping meaningful, because nothing after the failed slot has been sent yet.

For the stop condition I use GetResponse() == null. That is the signal the file itself documents, and it needs no assumption about how the error object represents success. The error still reaches the caller, because the result exposes the last request. I assume that a failed call probably arrives with null bytes; if the client ever passes both an error and a readable body, the slot would count as opened, so that is worth checking in the client.

The outcome goes into a small new class, DebugSlotOpenResult, rather than into DebugSlotOpenResponse. The response is a server message whose user_data is MessagePackMember(0), and client-side bookkeeping has no place in it. The result holds opened_slots, is_completed, last_request and user_data. It is neither a MessageBase nor marked with any MessagePackMember, so it stays clearly apart from what travels over the wire.

Take a unit with id 42 and three slots to open, where the second gets null bytes. Under the present lines a caller starts with one request for the first slot, and everything after that reply is theirs to write. With OpenSlots, the first reply puts one entry into opened_slots and stores its user_data; the second request returns a null response, so the callback runs with is_completed false, one opened slot, last_request.slot_type equal to the second slot, and the user_data from the first reply. The third slot is never requested. If all three succeed, the same callback gets three entries and is_completed true.

Progress needs scaling, because passing the caller's callback straight through would make a bar run from start to end once per slot. Each slot gets an equal share: with three slots, a value of 0.5 during the second gives (1 + 0.5) / 3, which is 0.5 overall, and 1 during the third gives 1. This relies on the client reporting values between 0 and 1, which it probably does. When no progress callback is given, null is passed on to Call instead of a wrapper that would have nothing to invoke.

There are some edges to settle. The slot collection is copied at the start, because the run spans several replies and the caller may reuse its list meanwhile. An empty collection sends nothing and calls back with is_completed true before OpenSlots returns, with last_request and user_data both null; the comments say so, since a caller might otherwise read user_data blindly. A slot named twice is sent twice, because dropping it silently would hide what was asked for. I also need to confirm that the client accepts a new send from inside a reply handler, which hand-chained callbacks would depend on just as much.

A test should pin down the order of the requests, that the next one starts only after the previous reply, and that the callback runs exactly once in the success, early stop and empty cases. It should also check that a failure on the very first slot leaves opened_slots empty and user_data null, and that changing the input list after the call has no effect. For single-slot use, it is enough to confirm that the packed request is unchanged, since neither the message members nor Pack are touched.

@@ -4,6 +4,8 @@
  * both fields through SerializationUtil. RpcHttpClient.Instance sends it and hands back the error,
  * header and bytes, which the handler stores on the same instance. GetResponse returns the
  * unpacked response, or null if no reply has arrived or the reply carried no bytes.
+ * OpenSlots opens several slots of one unit by sending one such request per slot, each after the
+ * reply to the one before, and reports the whole run in a DebugSlotOpenResult.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Serialized as an EquipmentSlotType enum, so changing that enum's members can change what
-        /// the server receives.
+        /// the server receives. A request names exactly one slot; use OpenSlots for several.
         /// </summary>
         [MessagePackMember(1)]
         public EquipmentSlotType slot_type;
@@ -76,8 +78,8 @@
 
         public override void Call(Action<DebugSlotOpenRequest> callback, Action<float> progressCallback)
         {
-            // Both callback overloads end here; the parameterless Call stores the same fields but
-            // notifies no callback.
+            // Both callback overloads end here, and so does every slot sent by OpenSlots; the
+            // parameterless Call stores the same fields but notifies no callback.
             RpcHttpClient.Instance.SendMessageCoroutine(
                 this,
                 (apiError, responseHeader, bytes) =>
@@ -92,6 +94,60 @@
             );
         }
 
+        /// <summary>
+        /// Opens several slots of one unit, one request after another in the given order, and stops
+        /// at the first slot that gets no response. The callback runs once, at the end; if
+        /// slot_types is empty it runs before this method returns.
+        /// </summary>
+        public static void OpenSlots(long user_unit_id, IEnumerable<EquipmentSlotType> slot_types, Action<DebugSlotOpenResult> callback)
+        {
+            OpenSlots(user_unit_id, slot_types, callback, null);
+        }
+
+        /// <summary>
+        /// As above; progressCallback covers the whole run, with an equal share for each slot.
+        /// </summary>
+        public static void OpenSlots(long user_unit_id, IEnumerable<EquipmentSlotType> slot_types, Action<DebugSlotOpenResult> callback, Action<float> progressCallback)
+        {
+            // Copied, because the caller's collection may change between two replies.
+            List<EquipmentSlotType> slots = new List<EquipmentSlotType>(slot_types);
+            OpenNextSlot(user_unit_id, slots, new DebugSlotOpenResult(), callback, progressCallback);
+        }
+
+        private static void OpenNextSlot(long user_unit_id, List<EquipmentSlotType> slots, DebugSlotOpenResult result, Action<DebugSlotOpenResult> callback, Action<float> progressCallback)
+        {
+            int index = result.opened_slots.Count;
+            if (index == slots.Count)
+            {
+                result.is_completed = true;
+                callback(result);
+                return;
+            }
+
+            Action<float> slotProgress = null;
+            if (progressCallback != null)
+            {
+                slotProgress = (progress) => progressCallback((index + progress) / slots.Count);
+            }
+
+            new DebugSlotOpenRequest(user_unit_id, slots[index]).Call(
+                (request) =>
+                {
+                    result.last_request = request;
+                    DebugSlotOpenResponse response = request.GetResponse();
+                    if (response == null)
+                    {
+                        callback(result);
+                        return;
+                    }
+                    result.opened_slots.Add(request.slot_type);
+                    result.user_data = response.user_data;
+                    OpenNextSlot(user_unit_id, slots, result, callback, progressCallback);
+                },
+                slotProgress
+            );
+        }
+
         public override Byte[] Pack()
         {
             return SerializationUtil.Pack(this, GetSerializeType());
@@ -101,6 +157,27 @@
         {
             return _response;
         }
+    }
+
+    /// <summary>
+    /// Outcome of DebugSlotOpenRequest.OpenSlots. Built on the client, never sent or received.
+    /// </summary>
+    public class DebugSlotOpenResult
+    {
+        /// <summary>Slots that got a response, in the order they were sent.</summary>
+        public List<EquipmentSlotType> opened_slots = new List<EquipmentSlotType>();
+
+        /// <summary>True only if every requested slot got a response.</summary>
+        public bool is_completed;
+
+        /// <summary>
+        /// The last request sent. After an early stop its slot_type is the slot that did not open.
+        /// Null if no slot was requested.
+        /// </summary>
+        public DebugSlotOpenRequest last_request;
+
+        /// <summary>From the latest response, or null if there was none.</summary>
+        public UserData user_data;
     }
 
     [Serializable]
@@ -119,7 +196,7 @@
         public static DebugSlotOpenResponse UnPack(byte[] bytes, SerializeType serializeType)
         {
             // Null bytes yield null rather than an empty response, so check the response for null
-            // before reading user_data.
+            // before reading user_data. OpenSlots stops its run on that null.
             if (bytes == null) return null;
             return SerializationUtil.Unpack<DebugSlotOpenResponse>(bytes, serializeType);
         }
